The enums marked `[DataModelType]` for facet anchor points, curve presets, date patterns, depth encoding, FFT window filter and filter combining get their numbers only from the position of each member. `CurvePreset` has a comment warning that reordering changes the numbers; the other five give no hint at all. Anyone who sorts, groups or inserts a member silently changes what the existing numbers mean. Make the number of every member readable at the member itself, so that order no longer carries hidden meaning. Every name must keep exactly the number it has today.

Six enums carrying `[DataModelType]` list bare names: `FacetAnchorPoint`, `CurvePreset`, `DateTimePattern`, `DepthEncoding`, `FFT_WindowFilter` and `FilterCombineMode`. In C# a member without an initializer takes the previous member's number plus one, and the first takes zero. So the number of each name is computed from where its line sits, and the source never says what it is.

For `CurvePreset` this is already recognised as a hazard, because its summary explains that the numbers run from 0 for `Linear` to 40 for `BounceInOut` and that reordering changes the number behind each name. That is a rule written in prose beside code that does nothing to uphold it. To find the number of a preset in the middle of the list, a reader has to count lines. The other five enums follow the same rule, and the lines around their members do not mention it.

The attribute is what makes the numbers matter. Its name suggests that these types take part in the data model, so their values are probably saved or sent between peers somewhere, perhaps as integers. I have not confirmed which form the serializer uses, and the change does not depend on the answer. If it writes names, fixed numbers do no harm; if it writes numbers anywhere, they are what keeps old data readable.

`QuadradicOut` makes a good example. Today it is the tenth name in the list, so `(int)CurvePreset.QuadradicOut` is 9. Suppose someone adds a preset directly after `Linear` because it reads well there. Every later name moves up by one, `QuadradicOut` becomes 10, and the number 9 now means `QuadradicIn`. Nothing fails to compile, and a value stored as 9 quietly selects a different curve. With `QuadradicOut = 9` stated, the cast still gives 9 now, and it still gives 9 after a new preset with its own unused number is placed anywhere in the list.

`DateTimePattern` shows the same thing with a plain reorder. `LongDate` is 1 and `LongTime` is 2 purely because of their order. Swapping those two bare names to put the date entries together would swap their numbers as well. Once they read `LongDate = 1` and `LongTime = 2`, the same swap only moves text: casting 1 still yields `LongDate`, and casting 2 still yields `LongTime`.

So I want each member to state its own number, equal to the one it has now. This is a refactor in the strict sense: the compiled constants are identical, and the only thing that goes away is the need to derive them by counting. It simplifies reading and reviewing, since a change to a number becomes a visible change to a number instead of a side effect of moving a line.

The cheaper alternative is to copy the `CurvePreset` warning onto the other five enums. That would repeat one piece of prose six times and still leave every enum fragile, because a comment cannot stop a reorder from renumbering. Giving a value only to the first member of each enum would be no better, as everything after it would still be counted from position.

I also considered leaving gaps between the curve families so that later presets could sit beside their relatives. That would change the numbers behind existing names, which is exactly what this work has to avoid. Dense numbers from zero are what exists, so they stay. A later preset can still be placed next to its family in the source while carrying a higher number, since position stops mattering.

The scope follows the attribute. `DependencyHandling`, which comes right after `DateTimePattern`, does not carry `[DataModelType]`, so nothing there suggests that its numbers leave the process. I leave it alone instead of numbering every enum on principle. That keeps the rule easy to state: an enum that belongs to the data model spells out its numbers.

The `CurvePreset` summary has to change along with the members. Its statement that reordering changes the number behind each name becomes false once the numbers are written out. The range from 0 to 40 is still true and useful, so I keep it, say that the order of the lines carries no meaning, and tell the next person that a new preset takes the next free number, which is 41.

That last piece of advice covers the one trap that explicit numbers leave open. C# accepts two members with the same value without an error. If someone inserts a bare name straight after `Linear = 0`, it receives 1 and becomes an alias of `Sine`. No existing preset moves in that case, which is already better than today, but the new one would be indistinguishable from `Sine`. The explicit neighbours make such an omission easy to spot, and the summary says what to do.

For callers nothing changes. The curve extensions switch on `CurvePreset.QuadradicOut`, and the facet anchor manager passes `FacetAnchorPoint.RightForearmTop`; both names stay, with 9 and 6 behind them as before. The default value of each enum is still the member at zero, for instance `LeftHandTop` or `None`. `Enum.GetValues` orders by value, so any list built from it keeps its sequence, and code compiled earlier against these constants still agrees with them.

The real risk is a slip while numbering by hand, above all in the 41 presets. The families give a convenient check. Five standalone names occupy 0 to 4, and after that every group of three starts three higher than the one before: `SineIn` at 5, `QuadradicIn` at 8, `ExponentialIn` at 20, `ReboundInSmall` at 26, `ElasticInLarge` at 35 and `BounceIn` at 38, which ends at `BounceInOut` with 40. The anchors likewise run from 0 for `LeftHandTop` to 9 for `ViewBottom`.

A test should hold a literal table of name and number for all six enums and compare it with the casts, so that it passes both before and after this work and fails on any later renumbering. It should also assert that the values within each enum are distinct, which catches the accidental alias, and that the member counts are 10, 41, 5, 2, 2 and 3 in the order I named the enums at the start. A new member then forces a deliberate update of the table.

@@ -72,76 +72,76 @@
 [DataModelType]
 public enum FacetAnchorPoint
 {
-	LeftHandTop,
-	LeftHandBottom,
-	RightHandTop,
-	RightHandBottom,
-	LeftForearmTop,
-	LeftForearmBottom,
-	RightForearmTop,
-	RightForearmBottom,
-	ViewFront,
-	ViewBottom
-}
-
-/// <summary>
-/// The members keep their declared order, so their numbers run from 0 for Linear to 40 for
-/// BounceInOut; reordering them changes the number behind each name.
+	LeftHandTop = 0,
+	LeftHandBottom = 1,
+	RightHandTop = 2,
+	RightHandBottom = 3,
+	LeftForearmTop = 4,
+	LeftForearmBottom = 5,
+	RightForearmTop = 6,
+	RightForearmBottom = 7,
+	ViewFront = 8,
+	ViewBottom = 9
+}
+
+/// <summary>
+/// Each member states its own number, from 0 for Linear to 40 for BounceInOut, so the order of the
+/// lines carries no meaning. A new preset takes the next free number, wherever it is placed.
 /// </summary>
 [DataModelType]
 public enum CurvePreset
 {
-	Linear,
-	Sine,
-	Cosine,
-	Smooth,
-	Smoother,
-	SineIn,
-	SineOut,
-	SineInOut,
-	QuadradicIn,
-	QuadradicOut,
-	QuadradicInOut,
-	CubicIn,
-	CubicOut,
-	CubicInOut,
-	QuarticIn,
-	QuarticOut,
-	QuarticInOut,
-	QuinticIn,
-	QuinticOut,
-	QuinticInOut,
-	ExponentialIn,
-	ExponentialOut,
-	ExponentialInOut,
-	CircularIn,
-	CircularOut,
-	CircularInOut,
-	ReboundInSmall,
-	ReboundOutSmall,
-	ReboundInOutSmall,
-	ReboundInLarge,
-	ReboundOutLarge,
-	ReboundInOutLarge,
-	ElasticInSmall,
-	ElasticOutSmall,
-	ElasticInOutSmall,
-	ElasticInLarge,
-	ElasticOutLarge,
-	ElasticInOutLarge,
-	BounceIn,
-	BounceOut,
-	BounceInOut
+	Linear = 0,
+	Sine = 1,
+	Cosine = 2,
+	Smooth = 3,
+	Smoother = 4,
+	SineIn = 5,
+	SineOut = 6,
+	SineInOut = 7,
+	QuadradicIn = 8,
+	QuadradicOut = 9,
+	QuadradicInOut = 10,
+	CubicIn = 11,
+	CubicOut = 12,
+	CubicInOut = 13,
+	QuarticIn = 14,
+	QuarticOut = 15,
+	QuarticInOut = 16,
+	QuinticIn = 17,
+	QuinticOut = 18,
+	QuinticInOut = 19,
+	ExponentialIn = 20,
+	ExponentialOut = 21,
+	ExponentialInOut = 22,
+	CircularIn = 23,
+	CircularOut = 24,
+	CircularInOut = 25,
+	ReboundInSmall = 26,
+	ReboundOutSmall = 27,
+	ReboundInOutSmall = 28,
+	ReboundInLarge = 29,
+	ReboundOutLarge = 30,
+	ReboundInOutLarge = 31,
+	ElasticInSmall = 32,
+	ElasticOutSmall = 33,
+	ElasticInOutSmall = 34,
+	ElasticInLarge = 35,
+	ElasticOutLarge = 36,
+	ElasticInOutLarge = 37,
+	BounceIn = 38,
+	BounceOut = 39,
+	BounceInOut = 40
 }
 
 [DataModelType]
 public enum DateTimePattern
 {
-	FullDateTime,
-	LongDate,
-	LongTime,
-	ShortDate,
-	ShortTime
+	FullDateTime = 0,
+	LongDate = 1,
+	LongTime = 2,
+	ShortDate = 3,
+	ShortTime = 4
 }
 
 public enum DependencyHandling
@@ -154,15 +154,15 @@
 [DataModelType]
 public enum DepthEncoding
 {
-	Grayscale,
-	RGBSpectrum
+	Grayscale = 0,
+	RGBSpectrum = 1
 }
 
 [DataModelType]
 public enum FFT_WindowFilter
 {
-	None,
-	Hamming
+	None = 0,
+	Hamming = 1
 }
 
 /// <summary>
@@ -187,9 +187,9 @@
 [DataModelType]
 public enum FilterCombineMode
 {
-	CombineAND,
-	CombineOR,
-	Replace
+	CombineAND = 0,
+	CombineOR = 1,
+	Replace = 2
 }
 
 
